The host's `click NAME` only works if you already know the exact, case-sensitive name of a UIManager method. Nothing in the host tells you which buttons exist or what argument each expects. A near miss such as wrong capitalisation just says "no button … on this screen". Add a `buttons` command that lists the buttons `click` can press on the current screen, with their parameters, and can be narrowed by an optional piece of the name. When a click fails only because of case, point to the right name. This makes the host usable without reading UIManager's source.

Today a command line is split into a verb, a name and the rest. `click` resolves the name with `typeof(UIManager).GetMethod(name)`, which is an exact, case-sensitive lookup over public methods. It then builds every parameter from the same ARG through `Argument`. If the lookup fails, or there is no live UIManager, the user sees "no button NAME on this screen" and nothing more. Any verb the switch does not know falls to the default branch, which prints the command list. So the only way to learn which names `click` accepts is to read UIManager itself. That is the gap: the host drives the UI but cannot describe it.

What I want is a new verb, `buttons`, that prints the methods `click` can sensibly press. Each one comes with the parameters it takes, so the user also knows whether ARG matters and what kind of value it must be. An optional second word filters the list to names containing that text, ignoring case. That is handy once UIManager has many handlers. The verb does not run a frame, just as `show` does not, because listing changes nothing in the scene. The screen still prints after it, as after every non-blank line.

I need to decide which methods count as buttons. `GetMethod` in Click accepts any public method, including ones inherited from MonoBehaviour and Object, such as StartCoroutine. Listing those would bury the real handlers under dozens of engine methods nobody presses from a button. So the list takes the public instance methods UIManager declares itself (`BindingFlags.DeclaredOnly`). It drops property accessors through `IsSpecialName`, because a public property on UIManager would otherwise show up as get_ and set_ entries. It also leaves out BuyAdAway, since Click already refuses that name with its own message. Listing something that `click` will then reject would be misleading. The list is sorted by name with an ordinal comparer, so its order does not depend on reflection's order. Overloads, if any, appear once per signature.

I put that selection in one small helper and have both the listing and Click use it. The alternative is to repeat the flag set and filters in two places, and the "did you mean" hint and the list would drift apart the first time someone changed one of them.

For the parameter description I mirror what `Argument` does. float and string print as the C# keywords. Text, and anything else, prints its type name, followed by the parameter's own name. A method with no parameters prints bare, which tells the user ARG is ignored. I considered printing what ARG turns into, for example that a missing ARG becomes "0". That is already stated in the comment on `Argument`, and repeating it per line would be noise. The type is what the user needs, to know whether "abc" will fail to parse.

When there is no live UIManager, `buttons` prints "no buttons on this screen". This matches Click's own wording for that case, and it does not pretend to list methods that could not be invoked anyway. When the filter matches nothing, it says "no button matches TEXT", so an empty result is not mistaken for a blank screen. The filter is the second word only. With `buttons a b`, the "b" ends up in ARG and is ignored, which matches how `show` treats a third word.

Click changes in one branch only. When `method` is null but UIManager is alive, I look for a button whose name equals NAME ignoring case. If one exists, the message gains "; did you mean X?". The base text stays "no button NAME on this screen", so anything reading that message still sees the same prefix. When UIManager is missing, there is nothing to suggest and the message is exactly as today. An exact match can never be suggested, because `GetMethod` would already have found it. BuyAdAway is handled before this branch and is also absent from the helper's list, so "buyadaway" gets the plain message rather than a hint toward a name that is refused.

The switch gains a `buttons` case next to `show`. The default branch's command list gains "buttons [TEXT]", so the one place users learn the verbs stays complete. The header comment describes the loop's job. I extend it to say the host can also list UIManager's buttons, since that is now part of what it does. I also amend the comment on Click that says the name is matched exactly, because a near miss in case is now pointed out. The match itself stays exact.

Two examples. Under the present code, the line `buttons` has no case in the switch. It falls to the default branch, prints "commands: click NAME [ARG], die, wait SECONDS, show NAME", and then the screen. With the new case, it prints one indented line per declared public instance method of UIManager, leaving out property accessors and BuyAdAway. For a handler that takes a float, that line looks like "  Name(float amount)" (the parameter name comes from the declaration); for one with no parameters it is just "  Name". Then the screen prints. For a click whose name differs from a real handler only in case, the present code prints "no button playgame on this screen" if the handler were, say, PlayGame. Now it prints "no button playgame on this screen; did you mean PlayGame?".

Edge cases: a blank filter (plain `buttons`) makes `name` the empty string, and the filter treats "" as matching everything. `click` with no name passes "" to `GetMethod`, which finds nothing. No button name is empty, so the hint stays off and the message is unchanged. Because the helper filters on `IsSpecialName`, operators and accessors never reach the hint either.

A test should pin down several things. `buttons` lists UIManager's own handlers and none of the inherited MonoBehaviour methods. BuyAdAway appears neither in the list nor as a hint. The filter ignores case. A click with wrong case gets the hint while the exact name still invokes. With no UIManager, both `buttons` and `click` say "on this screen" without any suggestion.

@@ -1,5 +1,6 @@
 // The start: does the Unity host's part. It builds the "Gameplay" scene, runs the frame loop at a
 // fixed step, and reads commands from standard input, one a line; after each it prints the screen.
+// It can also list the UIManager buttons that click presses, with the arguments they take.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -55,8 +56,13 @@
         case "show":
             Show(name);
             break;
+        // Lists the buttons click can press, optionally only those whose name contains NAME in
+        // any case. Like show, it runs no frame.
+        case "buttons":
+            ListButtons(name);
+            break;
         default:
-            Console.WriteLine("commands: click NAME [ARG], die, wait SECONDS, show NAME");
+            Console.WriteLine("commands: click NAME [ARG], die, wait SECONDS, show NAME, buttons [TEXT]");
             break;
     }
     // The screen prints after every line that is not blank, including lines that only printed the
@@ -67,7 +73,8 @@
 // Presses a UIManager button as its On Click would, with ARG as its argument.
 static void Click(string name, string arg)
 {
-    // The name is matched exactly and case-sensitively against UIManager's public methods.
+    // The name is matched exactly and case-sensitively against UIManager's public methods; a name
+    // that differs from a button only in case is pointed out, not pressed.
     MethodInfo method = typeof(UIManager).GetMethod(name);
     if (name == "BuyAdAway")
     {
@@ -75,7 +82,10 @@
     }
     else if (method == null || !UIManager.Instance)
     {
-        Console.WriteLine("no button " + name + " on this screen");
+        MethodInfo near = UIManager.Instance
+            ? Buttons().FirstOrDefault(b => string.Equals(b.Name, name, StringComparison.OrdinalIgnoreCase))
+            : null;
+        Console.WriteLine("no button " + name + " on this screen" + (near == null ? "" : "; did you mean " + near.Name + "?"));
     }
     else
     {
@@ -96,6 +106,39 @@
     }
 }
 
+// The public instance methods UIManager declares itself, sorted by name, without property
+// accessors. Inherited ones such as StartCoroutine still answer click but are not buttons, and
+// BuyAdAway is left out because click refuses it.
+static MethodInfo[] Buttons()
+{
+    return typeof(UIManager).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+        .Where(m => !m.IsSpecialName && m.Name != "BuyAdAway")
+        .OrderBy(m => m.Name, StringComparer.Ordinal).ToArray();
+}
+
+// Prints each button whose name contains the filter in any case, with its parameters; an empty
+// filter lists them all. A button with no parameters ignores ARG and prints bare.
+static void ListButtons(string filter)
+{
+    if (!UIManager.Instance)
+    {
+        Console.WriteLine("no buttons on this screen");
+        return;
+    }
+    MethodInfo[] buttons = Buttons()
+        .Where(m => filter == "" || m.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+    if (buttons.Length == 0)
+    {
+        Console.WriteLine("no button matches " + filter);
+        return;
+    }
+    foreach (MethodInfo button in buttons)
+    {
+        ParameterInfo[] parameters = button.GetParameters();
+        Console.WriteLine("  " + button.Name + (parameters.Length == 0 ? "" : "(" + string.Join(", ", parameters.Select(Describe)) + ")"));
+    }
+}
+
 // A missing ARG counts as "0" for float and Text parameters. Any other parameter type gets ARG as
 // a string, or null when there is none.
 static object Argument(Type type, string arg)
@@ -113,6 +156,15 @@
         return text;
     }
     return arg;
+}
+
+// A parameter as the button list shows it: float and string by their C# keywords, Text and any
+// other type by its own name, then the parameter's name.
+static string Describe(ParameterInfo parameter)
+{
+    Type type = parameter.ParameterType;
+    string shown = type == typeof(float) ? "float" : type == typeof(string) ? "string" : type.Name;
+    return shown + " " + parameter.Name;
 }
 
 static void Show(string name)
